On a logarithmic axis, a trace whose range cannot be edited shows only the power-of-ten inputs. Changing them has no effect, and the trace's real range never appears. Show that range read-only, as the linear axis does, so users aren't misled.

When the form loads, the last switch decides which range controls are visible, and it looks only at `_axisType`. Linear hides the two ten-power labels and the two exponent inputs. Log hides the two text boxes. That suits a range the user may edit, but not one for which Load has disabled the boxes. `SetRange` tests `textBoxRangeLow.Enabled` before it looks at the axis type, so with the boxes disabled the log exponent is never read and `RangeLow` keeps its previous value. The user can turn an exponent input that does nothing, while the boxes that hold the fixed bounds are hidden.

Take a trace with the fixed range "0/100" on a log axis. With the present lines both text boxes are hidden and both exponent inputs stay on screen, so 0 and 100 are never seen. With the new lines the Log case finds `textBoxRangeLow.Enabled` false, hides the exponent inputs and their labels, and leaves the disabled boxes showing 0 and 100. For an editable range of 1 to 1000 the box is still enabled, so the text boxes are hidden and the exponents offered exactly as now.

I considered simply disabling the exponent inputs for such a range. That would stop the pointless editing, but it would still show exponents unrelated to the trace and keep the real bounds out of sight. The text boxes already serve this purpose on the linear axis, so showing them needs no new control or text. I test `Enabled` because it is the same condition `SetRange` uses, so what is shown and what is read on OK cannot disagree. I check only the low box, on the understanding that Load disables both together.

An empty range also arrives with its boxes disabled, so on a log axis it now shows two blank, disabled boxes. The chart creation window copies `RangeLow` and `RangeHigh` into its row, and those values do not change, because only visibility does. Two comments describe the log text boxes as always hidden but enabled, so both need rewording. A test should load the form on a log axis with an editable, a fixed and an empty range, and check which controls are visible each time. It should also confirm that OK on the fixed range leaves `RangeLow` as it was.

@@ -211,8 +211,8 @@
             widthNumericUpDown.Value = int.Parse(_selectedRow[0].Cells[10].Value.ToString());
             // Cell 11 holds the colour as a signed ARGB integer.
             buttonTraceColor.BackColor = Color.FromArgb(Convert.ToInt32(_selectedRow[0].Cells[11].Value));
-            // The linear axis hides the exponent controls. The log axis hides the text boxes but
-            // leaves them enabled, which SetRange relies on.
+            // The linear axis hides the exponent controls. For an editable range the log axis hides
+            // the text boxes but leaves them enabled, which SetRange relies on.
             switch (_axisType)
             {
                 case ZedGraph.AxisType.Linear:
@@ -222,8 +222,20 @@
                     numericUpDownLogHighRange.Visible = false;
                     break;
                 case ZedGraph.AxisType.Log:
-                    textBoxRangeLow.Visible = false;
-                    textBoxRangeHigh.Visible = false;
+                    if (textBoxRangeLow.Enabled)
+                    {
+                        textBoxRangeLow.Visible = false;
+                        textBoxRangeHigh.Visible = false;
+                    }
+                    else
+                    {
+                        // A fixed range such as "0/100", or an empty one, has its boxes disabled
+                        // above. SetRange ignores the exponents then, so show the boxes instead.
+                        labelTenPower1.Visible = false;
+                        labelTenPower2.Visible = false;
+                        numericUpDownLogLowRange.Visible = false;
+                        numericUpDownLogHighRange.Visible = false;
+                    }
                     break;
             }
         }
@@ -260,9 +272,9 @@
         {
             try
             {
-                // Enabled, not Visible, gates both axis types. In log mode the text box is hidden
-                // but still enabled, so the exponent is read. When Load disabled the boxes,
-                // RangeLow keeps its previous value.
+                // Enabled, not Visible, gates both axis types. In log mode the text box of an
+                // editable range is hidden but still enabled, so the exponent is read. When Load
+                // disabled the boxes, they are only displayed and RangeLow keeps its previous value.
                 if (textBoxRangeLow.Enabled)
                 {
                     switch (_axisType)
